Moving all baggage to the storehouse gives up at the first item that cannot be moved. Everything after it stays in the baggage, even items the storehouse would accept, and trying again runs into the same item. The player is left with baggage that one stubborn item keeps from being cleared.

Every carried item should get its chance to move, whatever happens to the ones before it. The result should still be true only when everything moved. When some items stay behind, the dialog should also be able to learn how many, with change notification like the floor list has.

MoveAllBaggageItems takes a snapshot of the baggage ids and hands them to MoveToStorehouse one at a time. The snapshot is sound, because the loop does not enumerate the collection while a move may be changing it. The weak point is the failure branch, which returns false as soon as one call is refused. From then on the remaining ids are never offered to the storehouse at all, so a refusal that concerns one item decides the fate of all the items that happen to sit behind it.

Take baggage with ids 11, 12, 13 and 14, where only 12 is refused. Today 11 moves, 12 fails, and the method returns false with 13 and 14 untouched. If the player tries again and 12 is still refused, the snapshot is now 12, 13, 14, so the first call fails and nothing moves. No number of retries helps as long as 12 keeps its place at the front. With the loop running to the end, 11, 13 and 14 all move on the first attempt, the method still returns false, and the number left behind is 1.

The second gap is what the caller learns from a failure. The dialog tests the call as a plain condition, so false has to cover both a single leftover and a baggage where nothing moved. Once the loop carries on past refusals, that difference matters more, because false will often mean that most of the work succeeded. I therefore want the count of refused items to be readable from the model, so that the dialog can word its message accordingly if it chooses to.

I keep the bool return and its meaning. Today true comes back only when no call was refused, and comparing the refused count with zero gives exactly that. The existing condition in the dialog compiles as it is and takes the same branch for the same refusals. Changing the return type to a count would be more direct, but it would break that condition, and a count of zero standing for success is easy to read the wrong way round.

Passing the whole id array to MoveToStorehouse in a single call is tempting, since the parameter already takes an array. I leave that alone. One bool for the whole batch would not tell me which items or how many were refused, and whether a batch is all or nothing depends on code I would have to check first. One id per call keeps each item's outcome separate, which is the very thing this change needs.

For the count I follow the way ContentModels is done: a field in NotifyRecord, a static PropertyChangedEventArgs, and a property that goes through SetProperty. UnmovedItemCount then works for a binding as well as for a direct read after the call. Its setter is private, because only the move itself knows the right value. SetProperty is already called with an array type, so it is almost certainly generic and should take an int just as well.

The edges come out cleanly. Empty baggage runs no iterations, so the count is 0 and the result is true, as today. If every item is refused, the count equals the number of ids and the result is false. I assign the property once after the loop rather than raising it item by item, so a binding does not see intermediate values, and a later successful run brings an earlier count back to 0. Before the first call the struct field holds its default of 0, which I state in the property's comment so that nobody reads it as proof that a move has taken place.

The one behaviour a caller will notice beyond the new property is that more items may have moved by the time false comes back, and that MoveToStorehouse may be called again after a refusal. If the storehouse is simply full, those extra calls probably just fail in turn. It is still worth checking that a refused call has no side effect of its own, such as showing a message, since it could now happen several times. The summary on the method describes stopping at the first failure, so it has to be rewritten, and the file header gains a short remark on the same point.

A test should pin down the middle refusal: four items with the second refused, expecting the other three to be moved, false returned and a count of 1. Beside it I would put the empty baggage case, the case where all items are refused, and a second run after the obstacle is gone, which should return true and bring the count from 1 to 0. That last one guards against the count building up across calls.

@@ -1,7 +1,8 @@
 /*
  * Builds the floor list for one dungeon and moves carried items to the storehouse. The constructor
  * finds the dungeon by id with First, which throws if there is no match. It then creates one
- * content model per floor from 1 to FloorCount.
+ * content model per floor from 1 to FloorCount. Moving the baggage tries every carried item, even
+ * after one has been refused, and keeps the number of items that stayed behind.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,12 +21,14 @@
         #region PropertyChangedEventArgs
 
         static readonly PropertyChangedEventArgs ContentModelsProperty = new PropertyChangedEventArgs("ContentModels");
+        static readonly PropertyChangedEventArgs UnmovedItemCountProperty = new PropertyChangedEventArgs("UnmovedItemCount");
 
         #endregion
 
         private struct NotifyRecord
         {
             public PuzzleFloorSelectionContentModel[] ContentModels;
+            public int UnmovedItemCount;
         }
 
         private NotifyRecord _value;
@@ -34,6 +37,16 @@
         {
             get => _value.ContentModels;
             set => SetProperty(ref _value.ContentModels, value, ContentModelsProperty);
+        }
+
+        /// <summary>
+        /// Number of items that the last call to MoveAllBaggageItems could not move. It is 0 after a
+        /// call that moved everything, and also before the first call.
+        /// </summary>
+        public int UnmovedItemCount
+        {
+            get => _value.UnmovedItemCount;
+            private set => SetProperty(ref _value.UnmovedItemCount, value, UnmovedItemCountProperty);
         }
 
         public PuzzleFloorSelectionDialogModel(int dungeonMasterId, DungeonModel dungeonModel, ItemModel itemModel)
@@ -56,21 +69,27 @@
 
         /// <summary>
         /// Takes the ids into an array first, so the loop does not enumerate BaggageItems while
-        /// MoveToStorehouse may change it. Items move one id at a time, and the method returns
-        /// false at the first failure; items moved before that stay in the storehouse. With no
-        /// baggage it returns true.
+        /// MoveToStorehouse may change it. Items move one id at a time, and every item is tried even
+        /// when an earlier one fails. Items that moved stay in the storehouse, and the number of
+        /// those that did not is kept in UnmovedItemCount. Returns true only if no item failed, so
+        /// with no baggage it returns true.
         /// </summary>
         public bool MoveAllBaggageItems()
         {
+            var unmovedCount = 0;
             foreach (var id in _itemModel.BaggageItems.Items.Select(x => x.Id).ToArray())
             {
+                // One refused item must not hold back the items after it.
                 if (!_itemModel.MoveToStorehouse(new[] { id }))
                 {
-                    return false;
+                    unmovedCount++;
                 }
             }
 
-            return true;
+            // Set once after the loop, so that listeners do not see intermediate counts.
+            UnmovedItemCount = unmovedCount;
+
+            return unmovedCount == 0;
         }
     }
 }
